The headset-state pipe client quietly drops every event it does not turn into a typed event. That covers names it does not know, and also known names that arrive with an unexpected payload type. Nothing outside the client can tell that this happened. When the service and the client disagree about event names or payloads, headset state stops updating with no sign of why. Callers that hold the concrete client need a way to observe these dropped events with their original name and payload. Existing typed events must behave exactly as they do today.

Today `OnEventReceived` is a chain of four name comparisons inside a try. Each recognised name is paired with a `HasData<T>()` check for the payload type that name is expected to carry. Two branches put the payload check into the `if` condition with `&&`: "HeadsetBatteryLow" and "DonglePresenceChanged". The other two nest it inside the branch. Either way, if the name is unknown or the payload type does not match, control falls through the chain and the method returns without doing anything. The file's header comment says this outright: such an event is dropped without any event being raised.

That silence is the gap. The client is the only place that knows a message arrived and was not understood. Suppose a newer service renames an event or changes what it sends for "HeadsetPresenceChanged". The headset presence then simply stops changing for every consumer, and the code offers nothing to hook into. I want a single extra event on the class that fires, with the untouched `EventReceivedEventArgs`, whenever a received event does not end in one of the four typed events.

I considered and rejected a few alternatives. Writing a log line in the fall-through path would record the mismatch, but callers still could not react to it. Logging is also not what is missing here, since the catch already logs real failures. Adding the event to `IHeadsetState` would force every other implementation of that interface to change. I leave the interface alone and put `UnhandledEventReceived` on the concrete class only. `HeadsetState` constructs `HeadsetStatePipeClient` itself, so it can subscribe if it keeps the concrete type. Whether it does so still has to be checked, and that is a separate step.

I pass the original `EventReceivedEventArgs` rather than inventing a new args type. That keeps `EventName`, `HasData<T>()` and `GetData<T>()` available to the subscriber, so it can inspect the payload itself without this class deciding what is interesting about it. The handler type is `EventHandler<EventReceivedEventArgs>`. That is the same args type the client already delivers to this method.

To know whether anything was raised, I introduce a local `handled` flag. It starts false and is set to true right after each typed `Invoke`. After the chain, `if (!handled)` raises the new event. The flag is set after the invoke whether or not anyone subscribed to the typed event. An event with a recognised name and the right payload therefore counts as handled even when nobody listens, so "unhandled" means "not understood", not "not listened to".

To make the flag placement uniform, I rewrite the two `&&` branches in the nested form the other two already use. Behaviour does not change. In the old form, a "HeadsetBatteryLow" event without a `HeadsetBatteryStatus` payload fell through to the remaining comparisons. None of them can match that name, so nothing happened. In the nested form the name matches, the inner check fails, and nothing is raised. Both paths end with `handled` still false, which is exactly the case I want reported.

Some edge cases need thought. If `GetData<T>()` throws after `HasData<T>()` succeeded, control jumps to the catch. `handled` is never consulted there, so neither a typed nor an unhandled event is raised and the error is only logged. I make the catch comment say so explicitly. If a subscriber of a typed event throws, the catch swallows it as before, and the unhandled event is not raised for it, which is correct because the event was understood. A throwing subscriber of the new event is likewise caught inside the same try. `Dispose` needs no change. It only detaches from the client, and once detached no events arrive, so the new event cannot fire.

Here are two concrete inputs. First, an event named "HeadsetPresenceChanged" whose payload is a `DonglePresence`. Today the name branch is entered, `HasData<HeadsetPresence>()` is false, and the method returns silently. With the flag, the same branch is entered and skipped. `handled` is still false afterwards, and `UnhandledEventReceived` receives that same args object. Second, "BatteryStateChanged" carrying a `HeadsetBatteryStatus`. Today it raises `HeadsetBatteryStateChanged` with the full status. After the change it does exactly that, sets `handled`, and the new event stays quiet. An event with a name like "SomethingElse" hits no branch at all and now goes to the new event.

The comments need updating alongside the code. The header comment's claim that mismatched events are dropped without any event becomes false, so I reword it to describe the forwarding. The summary on `OnEventReceived` says other names are ignored, which is no longer true either. The catch comment gains the sentence about unreadable payloads. The new event gets its own summary noting that it is not part of `IHeadsetState`.

A test should cover each of the four names with its correct payload type and assert that the typed event fires and the unhandled one does not. It should send each name with a wrong payload type and an unknown name, and assert that only the unhandled event fires, carrying the very same args instance. It should also check that a throwing `GetData` raises neither event, and that a throwing typed subscriber does not trigger the unhandled event.

@@ -3,8 +3,9 @@
  * named events coming back from that client into typed events. The constructor subscribes to the
  * client's EventReceived, and Dispose removes only that subscription, leaving the client itself
  * undisposed. Each getter sends one request and returns the reply read as the expected type. Event
- * payloads are checked with HasData before GetData, so an event with a known name but a different
- * payload type is dropped without any event being raised.
+ * payloads are checked with HasData before GetData. An event with an unknown name, or with a known
+ * name but a different payload type, raises no typed event; instead it is passed on unchanged
+ * through UnhandledEventReceived so callers can notice protocol mismatches.
  */
 using Gaming.API.Shared;
 using Gaming.IPC.Message;
@@ -25,19 +26,29 @@
         }
 
         /// <summary>
-        /// Matches the event name against four fixed strings and ignores every other name.
-        /// Subscribers run inside the try, so their exceptions are caught here too.
+        /// Matches the event name against four fixed strings. Any event that does not produce a
+        /// typed event, because of its name or its payload type, is forwarded unchanged through
+        /// UnhandledEventReceived. Subscribers run inside the try, so their exceptions are caught
+        /// here too.
         /// </summary>
         private void OnEventReceived(object o, EventReceivedEventArgs eventReceivedEventArgs)
         {
             try
             {
-                if (eventReceivedEventArgs.EventName == "HeadsetBatteryLow" && eventReceivedEventArgs.HasData<HeadsetBatteryStatus>())
+                // Set only when a typed event has been raised; everything else is reported as
+                // unhandled after the name checks.
+                var handled = false;
+
+                if (eventReceivedEventArgs.EventName == "HeadsetBatteryLow")
                 {
-                    var headsetBatteryStatus = eventReceivedEventArgs.GetData<HeadsetBatteryStatus>();
-                    // The event carries a full HeadsetBatteryStatus, but only its Level is passed
-                    // on.
-                    HeadsetBatteryLow?.Invoke(this, new HeadsetBatteryLowEventArgs(headsetBatteryStatus.Level));
+                    if (eventReceivedEventArgs.HasData<HeadsetBatteryStatus>())
+                    {
+                        var headsetBatteryStatus = eventReceivedEventArgs.GetData<HeadsetBatteryStatus>();
+                        // The event carries a full HeadsetBatteryStatus, but only its Level is passed
+                        // on.
+                        HeadsetBatteryLow?.Invoke(this, new HeadsetBatteryLowEventArgs(headsetBatteryStatus.Level));
+                        handled = true;
+                    }
                 }
                 else if (eventReceivedEventArgs.EventName == "BatteryStateChanged")
                 {
@@ -46,6 +57,7 @@
                         var headsetBatteryStatus = eventReceivedEventArgs.GetData<HeadsetBatteryStatus>();
                         // Unlike the low-battery case, the whole status object is forwarded.
                         HeadsetBatteryStateChanged?.Invoke(this, new HeadsetBatteryStateChangedEventArgs(headsetBatteryStatus));
+                        handled = true;
                     }
                 }
                 else if (eventReceivedEventArgs.EventName == "HeadsetPresenceChanged")
@@ -54,19 +66,28 @@
                     {
                         var headsetPresence = eventReceivedEventArgs.GetData<HeadsetPresence>();
                         HeadsetPresenceChanged?.Invoke(this, new HeadsetPresenceChangedEventArgs(headsetPresence));
+                        handled = true;
                     }
                 }
-                else if (eventReceivedEventArgs.EventName == "DonglePresenceChanged" && eventReceivedEventArgs.HasData<DonglePresence>())
+                else if (eventReceivedEventArgs.EventName == "DonglePresenceChanged")
                 {
-                    var donglePresence = eventReceivedEventArgs.GetData<DonglePresence>();
-                    DonglePresenceChanged?.Invoke(this, new DonglePresenceChangedEventArgs(donglePresence));
-                } 
+                    if (eventReceivedEventArgs.HasData<DonglePresence>())
+                    {
+                        var donglePresence = eventReceivedEventArgs.GetData<DonglePresence>();
+                        DonglePresenceChanged?.Invoke(this, new DonglePresenceChangedEventArgs(donglePresence));
+                        handled = true;
+                    }
+                }
+
+                if (!handled)
+                    UnhandledEventReceived?.Invoke(this, eventReceivedEventArgs);
             }
             catch (Exception e)
             {
                 // Any exception, whether from reading the payload or from a subscriber, is logged
                 // and swallowed so it does not propagate back into the client that raised
-                // EventReceived.
+                // EventReceived. An event whose payload cannot be read is therefore reported
+                // neither as a typed event nor through UnhandledEventReceived.
                 logger.Error(e, "Ignoring error");
             }
         }
@@ -130,6 +151,13 @@
         public event EventHandler<HeadsetBatteryStateChangedEventArgs> HeadsetBatteryStateChanged;
         public event EventHandler<DonglePresenceChangedEventArgs> DonglePresenceChanged;
 
+        /// <summary>
+        /// Raised with the original arguments for every event from the client that produces no
+        /// typed event: an unknown event name, or a known name whose payload is not the expected
+        /// type. Not part of IHeadsetState.
+        /// </summary>
+        public event EventHandler<EventReceivedEventArgs> UnhandledEventReceived;
+
         [ExcludeFromCodeCoverage]
         public void Dispose()
         {
